When a Unity services call fails (the token exchange, listing Unity organizations, or creating a subscription), the server's problem-details text is thrown as a bare Exception. The HTTP status and the original WebException are lost along the way. Callers therefore cannot tell a rejected or expired token from a forbidden organization or any other refusal without parsing message text.

These failures should raise a specific exception that callers can catch. It should expose the status code, the title, the detail and the endpoint, and keep the original error as its inner exception. The message must stay exactly as it is today.

All three Unity services methods, CreateUnityJWTToken, GetUnityOrganizations and CreateSubscription, end in the same catch block. It catches WebException and asks TryGetProblemDetailsFromError to read the error body into a ProblemDetailsResponse. If both Detail and Title are empty it rethrows the WebException. Otherwise it throws `new Exception(...)` with Detail, or Title when Detail is empty. If the body cannot be read, the original WebException is rethrown as well.

The weak spot is that `new Exception(message)` with no inner exception and no other data. The WebException is dropped, so a caller cannot reach the HTTP status. The Title is also lost whenever Detail is present. These are the calls where the status matters most. A 401 on the organization or subscription endpoints means the JWT token is no longer accepted, and the right reaction is to sign in again. A 403 means the user lacks rights on that organization, which is a different message and a different recovery. Today both arrive as a plain Exception whose only content is free text written by the server.

The fix is a dedicated exception type in this file, derived from Exception. Its constructor passes the same message as today to the base: detail, or title when detail is empty. Anything that catches Exception and shows `ex.Message` gets the same text as before. Callers of these methods probably do exactly that at the moment, so deriving from Exception rather than from WebException keeps them working. Deriving from WebException would also mean faking a status and response that WebException already models in its own way.

The type carries Endpoint, a nullable HttpStatusCode, Title and Detail. It also has two small conveniences, IsUnauthorized and IsForbidden, because those are the two statuses a caller of the token and organization endpoints most plausibly branches on. The original WebException becomes InnerException. That is the one difference a caller can observe besides the type: InnerException used to be null and now holds the request failure.

I considered folding the status into the message, for example "403: Forbidden". That changes texts users see and texts that other code may compare, and the task is explicit that the message stays. I also considered returning an error response object, as the IPlasticWebRestApi methods do with ClientError. The IUnityServicesRestApi methods are built around throwing, and CreateSubscription returns void, so switching them to error objects would rewrite their contract.

The three catch blocks are identical and would each need the same new logic. I am moving the decision into one static helper, BuildUnityServicesException, which takes the WebException and the endpoint. It returns the new exception when there is usable problem-details text and null otherwise. Each catch then throws the returned exception if there is one and falls back to a bare `throw;`, which preserves the original stack for the WebException. That keeps the rethrow-the-original behaviour in exactly the cases where it happens today: no readable body, an empty body, a body that deserializes to null, or both fields empty.

The status code comes from `requestEx.Response as HttpWebResponse`, wrapped in a small GetStatusCode helper that yields null when there is no HTTP response. A connection failure gives a null Response, and the `as` cast on null is simply null, so nothing throws there. I read the status before calling TryGetProblemDetailsFromError. That method disposes the response stream in its using block, and asking the response for properties after its stream is closed is not something I want to rely on. Reading first avoids the question.

The status is nullable for a second reason. In principle a WebException can carry a non-HTTP WebResponse with a readable body. In that case problem details could still be parsed while there is no HttpStatusCode to report. That should not turn into a crash inside the error path, so the type allows null.

Here is a 401 from the organizations endpoint with body `{"title":"Unauthorized","detail":""}`. Today GetUnityOrganizations throws a plain Exception with Message "Unauthorized" and InnerException null. After the change it throws the new exception with Message "Unauthorized", StatusCode Unauthorized, IsUnauthorized true, Title "Unauthorized", Detail "", and InnerException set to the WebException.

Here is a DNS or connection failure during CreateUnityJWTToken. requestEx.Response is null. GetStatusCode returns null, and TryGetProblemDetailsFromError hits the null access, logs at debug level and returns false. The helper returns null and the catch rethrows the original WebException, which is the same outcome as today.

A third case is a 409 on CreateSubscription with Detail "Subscription already exists" and Title "Conflict". The message stays "Subscription already exists", and the caller can now also read StatusCode Conflict and Title "Conflict", which previously were unreachable.

The comments have to follow. The file header says these methods "rethrow with the server's problem-details text", which is no longer an accurate description of the type thrown, so it should name the new exception and the fallback. The explanatory comment in CreateUnityJWTToken's catch describes "an exception with message 'Forbidden'". It should say that this exception is now the specific type and exposes the status. The summary on TryGetProblemDetailsFromError still holds, because the caller still rethrows the original exception when reading fails.

A test should pin down four things. The message is unchanged for Detail-only, Title-only and both-present bodies. StatusCode matches the response status. InnerException is the very WebException raised by the request. An empty body or missing response still surfaces the original WebException rather than the new type. The IsUnauthorized and IsForbidden flags deserve a case each, since callers will branch on them.

@@ -4,8 +4,10 @@
  * with an optional Authorization header and a JSON body and deserializes the JSON reply with
  * Newtonsoft.Json. Failures surface in three ways: most IPlasticWebRestApi methods catch any
  * exception and return a response whose Error is a logged ClientError, GetNewVersion returns null
- * instead, the token-exchange, organization and subscription methods rethrow with the server's
- * problem-details text, and PutEvents returns false. Besides the URI resolver, the instance state
+ * instead, the token-exchange, organization and subscription methods throw an
+ * UnityServicesRequestException carrying the server's problem-details text, the HTTP status and
+ * the original WebException (or rethrow that WebException when there is no usable body), and
+ * PutEvents returns false. Besides the URI resolver, the instance state
  * is the token stored by SetToken and a lazily created HttpClient.
  */
 using System;
@@ -458,16 +460,15 @@
             {
                 // Only WebException is handled here; HttpWebRequest throws it for non-success
                 // statuses, and its error body may hold a problem-details object. Detail is
-                // preferred over Title, so an empty Detail with Title "Forbidden" throws an
-                // exception with message "Forbidden". When both are empty, or the body cannot be
-                // read, the original WebException is rethrown.
-                if (TryGetProblemDetailsFromError(requestEx, out ProblemDetailsResponse details))
-                {
-                    if (string.IsNullOrEmpty(details.Detail) && string.IsNullOrEmpty(details.Title))
-                        throw;
-
-                    throw new Exception(string.IsNullOrEmpty(details.Detail) ? details.Title : details.Detail);
-                }
+                // preferred over Title for the message, so an empty Detail with Title "Forbidden"
+                // throws an UnityServicesRequestException with message "Forbidden" that also
+                // exposes the status code. When both are empty, or the body cannot be read, the
+                // original WebException is rethrown.
+                UnityServicesRequestException problemEx =
+                    BuildUnityServicesException(requestEx, endpoint);
+
+                if (problemEx != null)
+                    throw problemEx;
 
                 throw;
             }
@@ -486,13 +487,11 @@
             }
             catch (WebException requestEx)
             {
-                if (TryGetProblemDetailsFromError(requestEx, out ProblemDetailsResponse details))
-                {
-                    if (string.IsNullOrEmpty(details.Detail) && string.IsNullOrEmpty(details.Title))
-                        throw;
-
-                    throw new Exception(string.IsNullOrEmpty(details.Detail) ? details.Title : details.Detail);
-                }
+                UnityServicesRequestException problemEx =
+                    BuildUnityServicesException(requestEx, endpoint);
+
+                if (problemEx != null)
+                    throw problemEx;
 
                 throw;
             }
@@ -517,13 +516,11 @@
             }
             catch (WebException requestEx)
             {
-                if (TryGetProblemDetailsFromError(requestEx, out ProblemDetailsResponse details))
-                {
-                    if (string.IsNullOrEmpty(details.Detail) && string.IsNullOrEmpty(details.Title))
-                        throw;
-
-                    throw new Exception(string.IsNullOrEmpty(details.Detail) ? details.Title : details.Detail);
-                }
+                UnityServicesRequestException problemEx =
+                    BuildUnityServicesException(requestEx, endpoint);
+
+                if (problemEx != null)
+                    throw problemEx;
 
                 throw;
             }
@@ -562,6 +559,48 @@
                 httpResponseMessage.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
             return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(jsonResponse);
+        }
+
+        /// <summary>
+        /// Turns the problem-details body of a failed Unity services request into an exception
+        /// that keeps the message those calls have always thrown and adds the HTTP status, the
+        /// endpoint and the original WebException as inner exception. Returns null when there is
+        /// no readable body or both Detail and Title are empty, so the caller rethrows the
+        /// original WebException unchanged.
+        /// </summary>
+        static UnityServicesRequestException BuildUnityServicesException(
+            WebException requestEx,
+            Uri endpoint)
+        {
+            // The status is read before the body, because reading the body closes the response
+            // stream.
+            HttpStatusCode? statusCode = GetStatusCode(requestEx);
+
+            if (!TryGetProblemDetailsFromError(requestEx, out ProblemDetailsResponse details))
+                return null;
+
+            if (string.IsNullOrEmpty(details.Detail) && string.IsNullOrEmpty(details.Title))
+                return null;
+
+            return new UnityServicesRequestException(
+                endpoint,
+                statusCode,
+                details.Title,
+                details.Detail,
+                requestEx);
+        }
+
+        /// <summary>
+        /// Only protocol errors carry an HTTP response; connection failures, timeouts and
+        /// non-HTTP responses give null.
+        /// </summary>
+        static HttpStatusCode? GetStatusCode(WebException requestEx)
+        {
+            HttpWebResponse httpResponse = requestEx.Response as HttpWebResponse;
+            if (httpResponse == null)
+                return null;
+
+            return httpResponse.StatusCode;
         }
 
         /// <summary>
@@ -706,4 +745,58 @@
         static readonly Codice.LogWrapper.ILog mLog =
             Codice.LogWrapper.LogManager.GetLogger("PlasticWebRestApi");
     }
+
+    /// <summary>
+    /// Thrown by the IUnityServicesRestApi calls when the server rejects a request with a
+    /// problem-details body. Message is the Detail text, or the Title when Detail is empty, as
+    /// those calls have always reported; it derives from Exception so handlers that catch
+    /// Exception keep working. InnerException is the original WebException.
+    /// </summary>
+    public class UnityServicesRequestException : Exception
+    {
+        public UnityServicesRequestException(
+            Uri endpoint,
+            HttpStatusCode? statusCode,
+            string title,
+            string detail,
+            WebException innerException)
+            : base(string.IsNullOrEmpty(detail) ? title : detail, innerException)
+        {
+            Endpoint = endpoint;
+            StatusCode = statusCode;
+            Title = title;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// The endpoint that rejected the request.
+        /// </summary>
+        public Uri Endpoint { get; }
+
+        /// <summary>
+        /// Null when the failure carried no HTTP response.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        public string Title { get; }
+
+        public string Detail { get; }
+
+        /// <summary>
+        /// True when the token was rejected, so the caller can ask the user to sign in again
+        /// instead of reporting a generic failure.
+        /// </summary>
+        public bool IsUnauthorized
+        {
+            get { return StatusCode == HttpStatusCode.Unauthorized; }
+        }
+
+        /// <summary>
+        /// True when the token is accepted but lacks access to the requested resource.
+        /// </summary>
+        public bool IsForbidden
+        {
+            get { return StatusCode == HttpStatusCode.Forbidden; }
+        }
+    }
 }
